The magic-extract confirmation takes input focus and pauses battle play half a second after it opens, and that delayed step runs even if the popup is already closed. A player who taps Extract or Close quickly is left with input limited to a popup that is gone, and the battle stays paused. Once either button has closed the popup, the delayed focus step should do nothing. Leaving the popup open past the delay must behave as it does now, and both buttons must still raise their true/false answer exactly as before.

Show fills the texts, places the toggle, plays the open animation and then schedules SetFocus with Invoke("SetFocus", 0.5f). SetFocus limits the UI camera's event mask to the Popup layer, puts the whole UI Root on the UI layer, moves the popup onto the Popup layer and calls SetPausePlayBattle(true). The two buttons, OnClickMagicExtract and OnClose, each find the popup object, play the close animation and raise confirmPopupEvent with true or false. Neither button touches the pending invoke.

That is the bug. Invoke is fire-and-forget: once Show has run, SetFocus will run half a second later no matter what happened in between. If the player closes the popup inside that window, the close animation plays, the listener gets its answer, and then SetFocus fires anyway. Input is restricted to the Popup layer, where nothing is open any more, and battle play is paused with nobody left to resume it. Nothing in these lines ever unpauses, so the pause probably lasts until some unrelated code resets it.

Take a concrete timeline. The player calls Show at t = 0 and taps Close at t = 0.3. Today, at t = 0.3 the close animation plays and confirmPopupEvent(false) goes out. At t = 0.5 SetFocus sets the event mask to LayerType.Popup, relayers the UI and calls SetPausePlayBattle(true). The screen is effectively frozen. With the fix, the close at t = 0.3 marks the popup as closed, and at t = 0.5 SetFocus returns at once. The event mask, the layers and the pause state are left alone. If the player waits until t = 1.0 before tapping anything, the popup is still open at t = 0.5 and SetFocus does exactly what it does today.

The obvious fix is CancelInvoke("SetFocus") in both close paths. I prefer a plain private bool, isOpen. Show sets it to true, both buttons clear it, and SetFocus returns early while it is false. This uses only the file's own state and does not add another string lookup that breaks silently if SetFocus is renamed. The existing comment already warns about that with Invoke. It also keeps the close handlers usable in the game's tests, which call OnClose and OnClickMagicExtract on a popup directly. There the only MonoBehaviour surface I can count on is what the file already calls.

Both handlers currently repeat the same Find and PopupAnimation lines, and both now also need to clear the flag. So I am folding the close into one private ClosePopup that clears isOpen first and then plays the close animation. Each handler calls it and then raises its own answer. OnClickMagicExtract keeps its comment about not going through OnClose, so that listeners only ever receive true for an extract. The wording changes to say it closes through ClosePopup rather than OnClose. Because the flag is cleared before the event is raised, a listener that reopens the popup from inside its handler still ends up with isOpen true.

Show is the other place to change. It sets isOpen = true right before scheduling SetFocus, and the comment there grows a sentence saying the delayed call checks the flag. The class header also gains a sentence saying that closing before the half second passes skips the focus step. Otherwise it would promise a focus change that no longer always happens.

One edge case needs a decision: Show, close, and Show again, all within half a second. The first scheduled SetFocus then fires while the second opening is live, so focus and pause arrive a little earlier than 0.5 s after that second opening. A second SetFocus follows from the second Show. SetFocus only sets state and does not toggle it, so running it twice while open is harmless. I accept the early focus rather than build a token scheme around Invoke, which cannot pass arguments.

Behaviour callers can observe stays as it was. confirmPopupEvent is still raised unconditionally by each button, true for extract and false for close, even if a button is pressed on a popup that is already closed. The game's tests rely on that: they call OnClose and then OnClickMagicExtract on the same popup and collect the answers. Inventory, which subscribes to the event and reads toggle.value after a true answer, sees no difference, since the toggle reset and positions in Show are untouched. The public fields and the static event keep their names.

A test should pin down that a popup closed before the delay leaves the battle unpaused and the event mask unchanged once SetFocus would have run. It also needs the opposite case: a popup left open still gets focus and pauses play. Driving the 0.5 s timer probably needs whatever time stepping the test stubs offer, and that still has to be checked. It should also keep asserting that the close and extract buttons each add exactly one answer, false and true, in the order they are pressed.

@@ -2,7 +2,8 @@
  * Asks the player to confirm a magic extraction. Show unchecks the toggle, fills the localized
  * texts, places the toggle for the current language and opens the popup. Half a second later
  * SetFocus limits input to this popup and pauses battle play. Each button closes the popup and
- * raises confirmPopupEvent, with true for extract and false for close.
+ * raises confirmPopupEvent, with true for extract and false for close. A popup closed before the
+ * half second has passed skips the focus step, so it neither limits input nor pauses battle play.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public UILabel buttonTitle;
     public UIToggle toggle;
     public UILabel toggleTitle;
+
+    // True from Show until either button closes the popup; the delayed SetFocus checks it so a
+    // popup closed within the half second does not take focus or pause battle play afterwards.
+    private bool isOpen;
 
     #region Public Methods
     public void Show()
@@ -42,13 +47,22 @@
 
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open);
+        isOpen = true;
         // Invoke looks the method up by its name string, so renaming SetFocus stops this call
-        // without any compile error.
+        // without any compile error. The call still runs if the popup closes first, which is why
+        // SetFocus checks isOpen.
         Invoke("SetFocus", 0.5f);
     }
 
     private void SetFocus()
     {
+        // The popup may have been closed before the delay ran out; focusing it then would leave
+        // input limited to a closed popup and battle play paused.
+        if (!isOpen)
+        {
+            return;
+        }
+
         SingletonMono<UIManager>.Instance.SetUICameraEventMask(LayerType.Popup);
         Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
         Util.SetLayer(GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract").transform, LayerType.Popup);
@@ -57,19 +71,26 @@
     }
 
 
+    private void ClosePopup()
+    {
+        // Cleared before the close animation and before any answer is raised, so a pending
+        // SetFocus does nothing and a listener that reopens the popup sets it again.
+        isOpen = false;
+        GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract/Popup");
+        SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
+    }
+
     public void OnClickMagicExtract()
     {
-        // Closes without OnClose, whose confirmPopupEvent(false) is the cancel: listeners receive
-        // only true for an extract click.
-        GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract/Popup");
-        SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
+        // Closes through ClosePopup rather than OnClose, whose confirmPopupEvent(false) is the
+        // cancel: listeners receive only true for an extract click.
+        ClosePopup();
         if (confirmPopupEvent != null) confirmPopupEvent(true);
     }
 
     public void OnClose()
     {
-        GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract/Popup");
-        SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
+        ClosePopup();
         // Closing raises false, so a listener waiting for an answer still gets one.
         if (confirmPopupEvent != null) confirmPopupEvent(false);
     }
